The register functions on the FEG registers (adding, updating, deleting and setting a register, opening and saving the register file) return before the server has finished the work. Today every caller has to write its own loop on IsFunctionReady, pick its own polling rate, decide when to give up, and then look up the result and message for the right function. Callers need one shared, documented way to wait for such a call with a time limit and to learn whether it succeeded, and a failure should come with the server's message for that function.

The interop file declares IFegReg and FegRegClass, plus the two indexer interfaces that report the result and the message of the last call of each function. The doc comment on IFegReg already says that the register functions run asynchronously and that IsFunctionReady and FunctionResult tell when a call has finished and how. Nothing in the file turns that into something a caller can use directly. The interface gives a boolean and two indexers, and leaves the waiting to the caller.

That gap matters because it is easy to get the waiting wrong. Reading FunctionResult[Functions.eAddRegister] straight after AddRegister returns gives the result of the last AddRegister call that finished, and that may be an earlier call. A naive loop on IsFunctionReady with no limit hangs forever if the server never becomes ready. This can happen, for example, when Silent is false and the server is sitting on a message box. A loop with no sleep burns a core and floods the server with cross-process calls. Each caller solving this on its own is how these mistakes spread.

I cannot fix this by adding members to IFegReg or to FegRegClass. The interface is a COM vtable, so a new method would shift the slots and break the contract with the server. FegRegClass is a ComImport class, and every member of such a class must be extern, so it cannot carry managed helper code. What remains is a static class of extension methods on IFegReg. FegReg derives from IFegReg, so the helpers reach the coclass interface, FegRegClass and the test stub alike. That stub implements FegReg and returns itself for FunctionResult and FunctionResultMessage, so a wait against it needs no special case.

The first helper, WaitForFunction, takes the function whose result the caller wants and a TimeSpan timeout. It polls IsFunctionReady, sleeping PollInterval (50 ms) between reads, and once the flag is true it returns FunctionResult[function]. If the Stopwatch shows that the timeout has passed while the flag is still false, it throws TimeoutException naming the function and the timeout. Timeout.InfiniteTimeSpan means no limit. Any other negative timeout is a caller error and gets ArgumentOutOfRangeException, because treating minus five seconds as "give up at once" would hide a bug.

The second helper, WaitForSuccess, sits on top of the first. If the result is FunctionResults.eFailed, it reads FunctionResultMessage[function] and throws InvalidOperationException with that message, or with a plain "has failed" text when the server gave no message. I compare against eFailed rather than treating everything other than eSuccess as failure. eSuccess and eFailed are the two values I know the server side produces. If the enum probably holds other outcomes, I would rather not turn them into exceptions on a guess, and WaitForFunction still hands them back untouched for callers who care.

I considered taking a delegate that starts the call, something like RunAndWait(() => reg.AddRegister(name), Functions.eAddRegister). It reads well, but it adds nothing the two-line form does not already do, and it hides which function the caller meant. I also considered one helper per register method, such as AddRegisterAndWait. That would repeat the whole interface and has to be kept in step with it. A function-keyed wait matches the shape the interface already has: the result indexers are keyed by Functions, so the waiting is keyed the same way.

Polling rather than events is a deliberate choice. The class names a source interface, IFegRegEvents, so there are probably events. But their signatures live elsewhere, and whether they fire for every function still has to be checked. Polling IsFunctionReady rests only on what this file declares, and the file's own doc comment names it as the way to tell when a call has finished. If the events turn out to be reliable, a later event-based wait can sit beside this one.

There is one edge I want spelled out in the doc comments. IsFunctionReady has no parameter, so it covers all register functions together. If a caller starts SaveFile and then AddRegister without waiting in between, waiting for eAddRegister only tells it that the server has gone idle. The class summary says to wait for one call before starting the next. Another edge is the moment right after a call returns. I expect the server probably clears the flag before the call returns, since otherwise no caller could ever use it, but that belongs to the server and is not something the helper can repair.

The timeout is checked between sleeps, so the real wait can run past the limit by up to one PollInterval plus the time of one IsFunctionReady call. With a 50 ms interval that is acceptable for operations that write register files. Shortening the last sleep to the remaining time would make the bound tighter, but I would rather keep the loop easy to read. A zero timeout is a single check: if the flag is already true, the result comes back at once, otherwise TimeoutException is thrown with no sleep at all.

Two worked cases show the behaviour. Suppose the server becomes ready about 120 ms after AddRegister returns, and the caller waits with one second. Today the caller has to write a loop itself, and a direct read of FunctionResult[Functions.eAddRegister] at 0 ms gives a stale value. With WaitForFunction the flag is false at 0, 50 and 100 ms, each below one second, so the helper sleeps. At about 150 ms the flag is true and the helper returns the fresh result, eSuccess if the server succeeded. In the second case the same server is waited on with a timeout of 100 ms. The flag is false at 0 and 50 ms and the helper sleeps. At about 100 ms it is still false and the elapsed time is at least 100 ms, so TimeoutException reports that eAddRegister has not finished within 00:00:00.1000000.

Thread.Sleep does not pump messages, so an STA thread that waits here blocks its own window messages for the duration. Calls to an out-of-process server still marshal normally from that thread. I note this mostly so that nobody calls the helper from a UI thread and wonders why the window freezes; the cure is to wait on a worker thread, and that is the caller's choice.

Beside the new class, the doc comments need to match. The IFegReg summary points to the new extensions. The two indexer interfaces say that their values only describe a call once IsFunctionReady is true. IsFunctionReady, FunctionResult and FunctionResultMessage get short summaries of their own. The imports gain System.Diagnostics for Stopwatch and System.Threading for Thread and Timeout. No existing member, GUID or signature changes, so every current caller compiles and behaves as before.

A test against the stub should pin down that WaitForFunction returns eSuccess for an eAddRegister that succeeds. It should check that WaitForSuccess throws InvalidOperationException carrying the stub's message when a function is recorded as failed, and that a zero timeout on a busy object throws TimeoutException without sleeping. A negative timeout other than Timeout.InfiniteTimeSpan should give ArgumentOutOfRangeException.

@@ -1,8 +1,10 @@
 namespace FegRegistersRCW
 {
 	using System;
+	using System.Diagnostics;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
+	using System.Threading;
 
 	/// <summary>
 	/// The positions of the values in the array GetRegisterValues returns for a register.
@@ -32,7 +34,8 @@
 	}
 
 	/// <summary>
-	/// The result of the last call of each function, read by function.
+	/// The result of the last call of each function, read by function. A result only describes a
+	/// call once IsFunctionReady is true; FegRegFunctionWaiting.WaitForFunction waits for that.
 	/// </summary>
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IFegRegFunctionResults
@@ -41,7 +44,8 @@
 	}
 
 	/// <summary>
-	/// The message of the last call of each function, read by function.
+	/// The message of the last call of each function, read by function. Like the results, a
+	/// message only describes a call once IsFunctionReady is true.
 	/// </summary>
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IFegRegFunctionResultMessages
@@ -52,7 +56,8 @@
 	/// <summary>
 	/// The FEG registers: named sets of gun and column settings kept in a register file. The
 	/// register functions run asynchronously; IsFunctionReady and FunctionResult tell when a call
-	/// has finished and how. Silent suppresses the server's message boxes. The IID is not in the
+	/// has finished and how; the FegRegFunctionWaiting extensions wait for a call with a time limit
+	/// and read its result. Silent suppresses the server's message boxes. The IID is not in the
 	/// files; the one below is made from the name.
 	/// </summary>
 	[ComImport, Guid("39E19090-DD58-510D-A29D-D90099715E8E")]
@@ -67,10 +72,19 @@
 
 		string LastRegisterLoaded { [return: MarshalAs(UnmanagedType.BStr)] get; }
 
+		/// <summary>
+		/// True when no register function is running. It covers all functions together.
+		/// </summary>
 		bool IsFunctionReady { get; }
 
+		/// <summary>
+		/// The result of the last call of each function; read it once IsFunctionReady is true.
+		/// </summary>
 		IFegRegFunctionResults FunctionResult { [return: MarshalAs(UnmanagedType.Interface)] get; }
 
+		/// <summary>
+		/// The message of the last call of each function; read it once IsFunctionReady is true.
+		/// </summary>
 		IFegRegFunctionResultMessages FunctionResultMessage { [return: MarshalAs(UnmanagedType.Interface)] get; }
 
 		void AddRegister([In, MarshalAs(UnmanagedType.BStr)] string registerName);
@@ -150,4 +164,71 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void GetOptions([MarshalAs(UnmanagedType.Struct)] ref object options);
 	}
+
+	/// <summary>
+	/// Waiting for the asynchronous register functions. AddRegister, DeleteRegister, UpdateRegister,
+	/// SetRegister, OpenFile and SaveFile return before the server has done the work; these
+	/// extensions poll IsFunctionReady and then read FunctionResult for the function that was
+	/// called. IsFunctionReady covers all functions, so wait for one call before starting the next.
+	/// Thread.Sleep does not pump messages, so do not wait on a UI thread.
+	/// </summary>
+	public static class FegRegFunctionWaiting
+	{
+		/// <summary>
+		/// The time between two reads of IsFunctionReady while waiting.
+		/// </summary>
+		public static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
+
+		/// <summary>
+		/// Waits until the register function called last has finished and returns its result.
+		/// </summary>
+		/// <param name="fegReg">The registers the function was called on.</param>
+		/// <param name="function">The function whose result to return.</param>
+		/// <param name="timeout">The longest time to wait; Timeout.InfiniteTimeSpan waits without a limit.
+		/// The timeout is checked between reads, so the wait can run over by up to one PollInterval.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The timeout is negative and not infinite.</exception>
+		/// <exception cref="TimeoutException">The function has not finished within the timeout.</exception>
+		public static FunctionResults WaitForFunction(this IFegReg fegReg, Functions function, TimeSpan timeout)
+		{
+			if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+			{
+				throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must not be negative.");
+			}
+
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			while (!fegReg.IsFunctionReady)
+			{
+				if (timeout != Timeout.InfiniteTimeSpan && stopwatch.Elapsed >= timeout)
+				{
+					throw new TimeoutException(string.Format("{0} has not finished within {1}.", function, timeout));
+				}
+
+				Thread.Sleep(PollInterval);
+			}
+
+			return fegReg.FunctionResult[function];
+		}
+
+		/// <summary>
+		/// Waits like WaitForFunction and throws when the function has failed, with the server's
+		/// message for the function. Results other than eFailed count as success.
+		/// </summary>
+		/// <param name="fegReg">The registers the function was called on.</param>
+		/// <param name="function">The function to wait for.</param>
+		/// <param name="timeout">The longest time to wait; Timeout.InfiniteTimeSpan waits without a limit.</param>
+		/// <exception cref="TimeoutException">The function has not finished within the timeout.</exception>
+		/// <exception cref="InvalidOperationException">The function has failed.</exception>
+		public static void WaitForSuccess(this IFegReg fegReg, Functions function, TimeSpan timeout)
+		{
+			if (fegReg.WaitForFunction(function, timeout) != FunctionResults.eFailed)
+			{
+				return;
+			}
+
+			string message = fegReg.FunctionResultMessage[function];
+			throw new InvalidOperationException(string.IsNullOrEmpty(message)
+				? string.Format("{0} has failed.", function)
+				: string.Format("{0} has failed: {1}", function, message));
+		}
+	}
 }
